When a test's search for a stage gives up, the only failure text is "stage not reached". It does not say which stage the test was waiting for or what was in play when the search stopped. The searches often combine two or three conditions, such as distance with bonus, target shape or combo. A failed run then needs a debugger before anyone knows whether the stage mix or the combo was the problem. The failure should name the stage wanted and describe the stage in play, the combo and the balls held. A test should pin that wording.

HitUntil runs at most eight scored shots. Each shot presses k, waits 75 frames and then waits for the next aim. After the loop it asserts that the predicate holds for game.Stage. The predicate is an opaque Func<StageInfo, bool>, so the helper has nothing to report beyond the fixed text "stage not reached". That text is the same for every caller. Nothing in it tells a failing TargetHitScoresPointsTimesComboAndRaisesCombo for FAR apart from a failing KickThroughExtraBallBonusAddsABall. It also does not say whether the loop used all eight shots.

Several predicates depend on more than the stage. BackPlaneHitScoresFiftyAndResetsCombo waits for VERY_CLOSE and also for game.Manager.ComboCounter > 1. A failure there could come from the stage mix or from the combo. Only the numbers at the moment the search stopped would tell them apart.

A predicate cannot describe itself, so each caller has to say what it wants. I am adding a string parameter, what, to HitUntil, placed before the predicate so that each call reads as a sentence. The failure message will then hold three things: the shot count, the text given by the caller, and a description of what is in play. I considered deriving the wording from the predicate, for example through an expression tree. That would be overkill and would change the parameter type of every call. A plain string also lets a caller phrase compound searches naturally, such as "CLOSE distance with a HALF target".

The description of the state in play goes in a small helper, Describe(Game). It reads the StageInfo fields that the searches in this class test: PlayerStartPositionType, TargetType, BonusType and HordeTimeToReach. It adds game.Manager.ComboCounter and game.Manager.GetBalls(), since the back-plane search tests the combo and the bonus tests care about ball counts. All of these members are already read elsewhere in the class, so the helper uses nothing new. Enum values are appended by string concatenation, which prints their names.

To count shots, the loop variable moves out of the for statement and becomes a local, shots. The condition stays shots < 8 && !wanted(game.Stage), so the loop stops at the same points as before. The count is exact in both exit cases. When the predicate never holds, shots is 8 and the message says "after 8 shots". When the predicate holds early, the assert passes and the message is never built. The assertion itself is unchanged: it is still Assert.True on wanted(game.Stage), so no check is loosened. The message keeps "stage not reached" as its opening words. The comment above the loop gains a clause saying what the failure now reports.

The seven call sites each get a short description of their predicate. The AimTurnsWithinSixteen test waits for a horde time to reach of at most 0. The target-hit theory builds its text from the distance argument, so the two data rows produce "distance VERY_CLOSE" and "distance FAR". The back-plane test describes both its distance and its combo condition. The miss theory asks for MID or beyond. The extra-ball kick asks for an EXTRA_BALL bonus at VERY_CLOSE distance. The short-ball test asks for FAR, and the three-ball currency test asks for CLOSE with a HALF target. The predicates themselves do not change.

Here is an example. Suppose the FAR row of the target-hit theory runs eight shots without meeting a FAR stage. Today it fails with exactly "stage not reached". With the change, the message reads "stage not reached after 8 shots: wanted distance FAR, in play distance " followed by the distance, target shape, bonus, horde time, combo and balls of the stage it stopped on. A second example is the back-plane search. If it stops on a VERY_CLOSE stage with the combo still at 1, the message shows "distance VERY_CLOSE" next to "combo 1". That points at the combo condition and not at the stage mix.

I want the wording pinned, because a helper message that nobody checks tends to drift or break. I am adding a Fact that plays ButtonCollege and calls HitUntil with a predicate that never holds, s => false. The test wraps the call in Assert.Throws<Xunit.Sdk.TrueException>. Assert.True with a message throws that type when its condition is false, and the user message is part of the exception's Message. Xunit.Sdk belongs to the assertion library the file already uses. I write it fully qualified, so no new using is needed.

The test checks three fragments of the message: "after 8 shots", "wanted no stage at all", and "in play " followed by Describe(game). Describe is evaluated after the throw, and no frames run between the failed assert and that call. Both therefore see the same stage, combo and balls, and the comparison is exact rather than a loose substring match on field names.

The new test costs eight scored shots. That is the same worst case every other search already allows, so it adds no new kind of load on the harness. It sits next to the helpers and the Inputs property, ahead of the Job 3 test. There it reads as a check on the test machinery rather than on gameplay.

Edge cases are few. The failure text includes HordeTimeToReach, which is probably a float, and concatenation prints it in the current culture's format. That is fine for a failure message, and the new test compares it against Describe itself rather than against a literal. Compound predicates that read game.Manager, like the back-plane one, are still evaluated only in the loop condition and the assert, as before. Describe only reads state and never advances the game, so building the message cannot disturb what the rest of a failing test would see. No test outside this class calls HitUntil or Describe, both of which are private statics, so the signature change stays inside the class.

@@ -16,16 +16,26 @@
 public class KickTests
 {
 	// Scores shots with the test key k until the stage in play is the one wanted.
-	static void HitUntil(Game game, Func<StageInfo, bool> wanted)
+	static void HitUntil(Game game, string what, Func<StageInfo, bool> wanted)
 	{
 		// At most eight scored shots, each followed by 75 frames and a wait for the next aim so
-		// the stage read next is the new one; the assert fails the test if eight were not enough.
-		for (int i = 0; i < 8 && !wanted(game.Stage); i++)
+		// the stage read next is the new one; the assert fails the test if eight were not enough,
+		// naming the shots taken, the stage wanted and the stage, combo and balls in play.
+		int shots = 0;
+		for (; shots < 8 && !wanted(game.Stage); shots++)
 		{
 			game.Run("press k", "wait 75");
 			game.Until(() => game.Aiming, 1000);
 		}
-		Assert.True(wanted(game.Stage), "stage not reached");
+		Assert.True(wanted(game.Stage), "stage not reached after " + shots + " shots: wanted " + what + ", in play " + Describe(game));
+	}
+
+	// The stage in play and the counts the searches test, for failure messages.
+	static string Describe(Game game)
+	{
+		StageInfo s = game.Stage;
+		return "distance " + s.PlayerStartPositionType + ", target " + s.TargetType + ", bonus " + s.BonusType
+			+ ", horde time " + s.HordeTimeToReach + ", combo " + game.Manager.ComboCounter + ", balls " + game.Manager.GetBalls();
 	}
 
 	static string Flyers(Game game)
@@ -34,6 +44,19 @@
 	}
 
 	static FKInputs Inputs { get { return LevelRoot.Instance.GetComponent<FKInputs>(); } }
+
+	// A search that gives up says what it wanted and describes the stage it stopped on.
+	[Fact]
+	public void HitUntilNamesTheStageWantedAndTheStageInPlay()
+	{
+		using (Game game = Game.Unlocked().Playing("ButtonCollege"))
+		{
+			Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(() => HitUntil(game, "no stage at all", s => false));
+			Assert.Contains("after 8 shots", e.Message);
+			Assert.Contains("wanted no stage at all", e.Message);
+			Assert.Contains("in play " + Describe(game), e.Message);
+		}
+	}
 
 	// Job 3: the aim turns and stays within +-16; held space charges up, turns at the top and
 	// falls; releasing kicks (the kicker's kick, then the ball flies).
@@ -42,7 +65,7 @@
 	{
 		using (Game game = Game.Unlocked().Playing("ButtonCollege"))
 		{
-			HitUntil(game, s => s.HordeTimeToReach <= 0);
+			HitUntil(game, "horde time to reach at most 0", s => s.HordeTimeToReach <= 0);
 			float start = game.Stage.StartShootAngle;
 			Assert.Equal(start, Inputs.CurrentShootAngle);
 			// Four frames of left must move the aim by more than 2; 60 frames of left, then 80 of
@@ -86,7 +109,7 @@
 	{
 		using (Game game = Game.Unlocked().Playing("ButtonCollege"))
 		{
-			HitUntil(game, s => s.PlayerStartPositionType == distance);
+			HitUntil(game, "distance " + distance, s => s.PlayerStartPositionType == distance);
 			// Combo and score are read before the kick: a very close hit at combo 3 must add 200*3
 			// = 600, and the screen then shows X4.
 			int combo = game.Manager.ComboCounter, score = game.Manager.Score;
@@ -107,7 +130,7 @@
 	{
 		using (Game game = Game.Unlocked().Playing("ButtonSurvival"))
 		{
-			HitUntil(game, s => s.PlayerStartPositionType == StageInfo.DistanceType.VERY_CLOSE && game.Manager.ComboCounter > 1);
+			HitUntil(game, "VERY_CLOSE distance with combo above 1", s => s.PlayerStartPositionType == StageInfo.DistanceType.VERY_CLOSE && game.Manager.ComboCounter > 1);
 			int score = game.Manager.Score;
 			// Ten frames more than the target's hold; the back-plane hit must add a flat 50 with
 			// no combo factor and leave the ball count at 1.
@@ -129,7 +152,7 @@
 	{
 		using (Game game = Game.Unlocked().Playing("ButtonCollege"))
 		{
-			HitUntil(game, s => s.PlayerStartPositionType >= StageInfo.DistanceType.MID);
+			HitUntil(game, "distance MID or beyond", s => s.PlayerStartPositionType >= StageInfo.DistanceType.MID);
 			int score = game.Manager.Score;
 			if (aimFarLeft) game.Run("down left", "wait 40");
 			game.Kick(aimFarLeft ? game.HoldForTarget() : 1);
@@ -169,7 +192,7 @@
 	{
 		using (Game game = Game.Unlocked().Playing("ButtonSurvival"))
 		{
-			HitUntil(game, s => s.BonusType == FKBonusManager.BonusTypes.EXTRA_BALL && s.PlayerStartPositionType == StageInfo.DistanceType.VERY_CLOSE);
+			HitUntil(game, "EXTRA_BALL bonus at VERY_CLOSE distance", s => s.BonusType == FKBonusManager.BonusTypes.EXTRA_BALL && s.PlayerStartPositionType == StageInfo.DistanceType.VERY_CLOSE);
 			game.TakeLog();
 			game.Kick(game.HoldForTarget());
 			Assert.Contains("on bonus hitEXTRA_BALL", game.TakeLog());
@@ -185,7 +208,7 @@
 	{
 		using (Game game = Game.Unlocked().Playing("ButtonCollege"))
 		{
-			HitUntil(game, s => s.PlayerStartPositionType == StageInfo.DistanceType.FAR);
+			HitUntil(game, "distance FAR", s => s.PlayerStartPositionType == StageInfo.DistanceType.FAR);
 			int balls = game.Manager.GetBalls();
 			game.TakeLog();
 			// A hold of 18 frames drops the ball short of a far goal; the log is read only after
@@ -205,7 +228,7 @@
 	{
 		using (Game game = Game.Unlocked().Playing("ButtonCollege"))
 		{
-			HitUntil(game, s => s.PlayerStartPositionType == StageInfo.DistanceType.CLOSE && s.TargetType == StageInfo.TargetShapeType.HALF);
+			HitUntil(game, "CLOSE distance with a HALF target", s => s.PlayerStartPositionType == StageInfo.DistanceType.CLOSE && s.TargetType == StageInfo.TargetShapeType.HALF);
 			Assert.Equal(FKBonusManager.BonusTypes.CURRENCY, game.Stage.BonusType);
 			int combo = game.Manager.ComboCounter, score = game.Manager.Score;
 			game.Kick(game.HoldForTarget());
